When one of the log files is missing, the support email is still created but that attachment is quietly left out. The user has no way to know the email is incomplete. If a log path is given but the file does not exist, the user should be told which files were not attached.

Once the new message form reports "X00", CreateEmail calls AddAttachment for the three log paths. AddAttachment returns straight away when File.Exists fails, and nothing is reported. The only message box in the method is in the catch block, so a form that comes up without a log gives no feedback at all. File.Exists also returns false for null or empty paths. Those mean "no log was supplied", which is a different case from "a log was expected but is not on disk".

I will have AddAttachment return a bool: true when it issued the attach command, false when it skipped the file. The method is private, so changing its return type touches no caller. CreateEmail builds a string of the skipped paths, each on a new line, but only for paths that are neither null nor empty. After the subject is set, if that string is not empty, it resets the cursor and shows a message box listing them. I considered checking File.Exists a second time in CreateEmail. That would repeat the condition and could drift from what AddAttachment actually decided. Having AddAttachment report its own outcome keeps one source of truth.

Take a dnLogpath that points to an existing folder but a file called missing.log that is not there. Today the email opens with two attachments and nothing else happens. After the change it opens the same way, and then a message box says the listed file could not be found, followed by that full path. With a null dnLogpath, both versions stay silent. The recipient, the subject and the order of commands sent to the client do not change. The finally block still resets the cursor and releases the commander. I reset the cursor before the message box anyway, so the wait cursor is not left showing while the box is open.

One caller already passes a missing.log path. When a client answers with "X00", that caller will now get a modal box. It still has to be checked whether that test runs against a live client. A test should confirm that a null path produces no message and that an existing path with a missing file is listed.

@@ -58,13 +58,17 @@
                 if (result == "X00")
                 {
                     ProcessWindowsMessages();
-                    AddAttachment(xmlLogPath, commander);
+                    string missing = string.Empty;
+                    if (!AddAttachment(xmlLogPath, commander) && !string.IsNullOrEmpty(xmlLogPath))
+                        missing += Environment.NewLine + xmlLogPath;
                     ProcessWindowsMessages();
                    
-                    AddAttachment(domainLogPath, commander);
+                    if (!AddAttachment(domainLogPath, commander) && !string.IsNullOrEmpty(domainLogPath))
+                        missing += Environment.NewLine + domainLogPath;
                     ProcessWindowsMessages();
                     
-                    AddAttachment(dnLogpath, commander);
+                    if (!AddAttachment(dnLogpath, commander) && !string.IsNullOrEmpty(dnLogpath))
+                        missing += Environment.NewLine + dnLogpath;
                     ProcessWindowsMessages();
 
                     string command = "ItemSetText(\"X00\";0;\"support@helpdesk.example\";0;0)";
@@ -74,6 +78,12 @@
                     command = "ItemSetText(\"X00\";9;\"Groupwise System Discovery Tester\";0;0)";
                     commander.Execute(command, ref result);
                     ProcessWindowsMessages();
+
+                    if (missing.Length != 0)
+                    {
+                        Cursor.Current = Cursors.Default;
+                        MessageBox.Show("The support email was created, but the following log files could not be found and were not attached:" + missing);
+                    }
 
                 }
             }
@@ -96,15 +106,16 @@
             }
         }
 
-        private void AddAttachment(string filePath, GWCommander commander)
+        private bool AddAttachment(string filePath, GWCommander commander)
         {
-            // Missing files, and a null or empty path, are skipped without any message, so an
-            // attachment is simply left out.
+            // Missing files, and a null or empty path, are skipped and false is returned so the
+            // caller can tell the user which attachments were left out.
             if (!File.Exists(filePath))
-                return;
+                return false;
             string result = string.Empty;
             string command = string.Format("ItemAttachmentAdd(\"X00\";114;\"{0}\";\"\")", filePath);
             commander.Execute(command, ref result);
+            return true;
         }
 
     }
